Registering a widget definition whose Id is already taken discards the earlier definition for good. When the newcomer's handle is disposed, the Id disappears from the desktop, even if the earlier definition was seeded at startup. Temporary overrides are therefore impossible. Disposing the handle should bring back the most recent earlier definition for that Id that is still registered, in its former list position, with Changed raised once. Disposing an overridden registration's handle should stay silent and keep that definition from returning. Registering the same instance twice should count as two registrations.

The registry keeps one flat list of definitions, and RegisterCore enforces one per Id by calling RemoveAll for the incoming Id before it adds the new definition. From that moment nothing in the registry remembers what was there before. Unregister then only takes the given definition out, so the state after a replacement and a disposal is not the state before the replacement. The Id is simply gone.

That hurts most for seeded definitions. The program registers this class as a singleton and seeds it with the SxWidgetDefinition services, and the seeding path goes through RegisterCore without handing any handle out. A module that wants to swap a built-in widget for a while can do so with Register, but it cannot undo the swap unless it first reads the old definition and later registers it again itself. That workaround leaves a stray handle behind and puts the widget at the end of the list.

Take a registry seeded with definition A for Id "clock" and N for "notes", and then register B, also "clock". Today the list goes from A, N to N, B, and disposing B's handle leaves only N, so Find("clock") returns null. With the new behaviour the readers still see N, B after the registration, but disposing B's handle gives A, N again, and Find("clock") returns A.

The direct way to get there is to stop deleting on replacement. I keep every live registration in one list, oldest first, and define what readers see as the last registration for each Id. Adding becomes a plain append, removal is a plain removal, and the return of the covered definition follows from the rule without any restoring code. Its former position comes for free too, because the covered entry never moves.

The other option is to have each handle remember the definition it displaced and put it back on disposal. That breaks down when handles are disposed out of order. If A is covered by B and B by C, and B's owner disposes first, C's handle would still hold B and would bring back something whose owner has withdrawn it. With the list, disposing B removes B's entry, and disposing C then exposes A. A separate dictionary of covered definitions per Id would also work, but it means two collections to keep in step under the lock.

The entries should be the handles themselves rather than bare definitions. The present Unregister calls Remove with a definition, which takes out the first equal element, and once several entries per Id may coexist that is no longer precise enough. The same instance can be registered twice, and if the definition type has value equality, two separate but equal instances would be confused as well. Registration is a class with no equality override, so removing by Registration always hits exactly the one the caller disposed. The consequence is a slight difference for someone who registers one instance twice: today disposing either handle removes it, while afterwards the widget stays until both are disposed. That is the sensible reading of two registrations.

Changed needs care, because removing an entry no longer implies that readers see a difference. Today a replaced definition is already out of the list, so disposing its handle removes nothing and stays quiet. Under the new model that entry is still in the list, and Remove would succeed. So Unregister has to ask, before removing, whether the registration is the current one for its Id, and raise the event only then. The test and the removal belong in the same lock block, otherwise another thread could register in between. The event is still raised after the lock is released and exactly once, at a point where the covered definition is already visible again.

Both readers must apply the same rule. Find has to pick the last match instead of the first, or it would return A while the list shows B. A small private lookup that returns the current registration for an Id serves Find, the Definitions snapshot and Unregister alike, which keeps the meaning of current in one place. The ordinal Id comparison carries over unchanged. For Definitions this is a nested scan, quadratic in the number of registrations, but a desktop probably has a few dozen widgets at most, so I prefer that to maintaining a second index.

Ordering for existing callers holds up. Without duplicates the visible list is the registration order, as before. With a replacement the newcomer is appended last and the covered entry is skipped, which is what removing the old one and adding the new one yields today. If the seed contains two definitions with the same Id, the later one wins as it does now, and since neither has a handle the earlier one never surfaces.

There is one cost I accept knowingly. A caller that keeps registering fresh definitions under one Id and never disposes the handles makes the list grow, where today each replacement frees its predecessor. The registry cannot tell a forgotten handle from one that is still held, so this is inherent in being able to bring definitions back. Whether any caller does this still has to be checked; the cure there would be to dispose the old handle.

The tests should pin the seeded case first: override, dispose, then check Find and the exact order of Definitions. Next comes a stack of three with the middle handle disposed before the top one, asserting no Changed for the middle and one for the top, and the bottom definition visible at the end. A double disposal of the top handle must not strip the definition that has just returned; the existing _disposed check covers that, and removal by registration backs it up.

A case that registers the same instance twice completes the set. It should show that the first disposal leaves the widget in place and the second removes it. The class comment and the comment in Unregister describe replacement and removal in terms that stop being true, so they need to state the covering rule instead.

@@ -1,7 +1,8 @@
 /*
- * Keeps the widget definitions known to the desktop, at most one per Id, behind a single lock. The
- * seeding constructor fills it without raising Changed. Register adds or replaces by Id, raises
- * Changed and returns a handle whose disposal removes that exact instance again. Readers get
+ * Keeps the widget definitions known to the desktop behind a single lock and shows at most one per
+ * Id, the latest registered. The seeding constructor fills it without raising Changed. Register adds
+ * a definition, covering any earlier one with the same Id, raises Changed and returns a handle whose
+ * disposal ends that exact registration and brings back the definition it covered. Readers get
  * snapshot arrays, so they can enumerate while others register.
  */
 using System;
@@ -11,7 +12,9 @@
 
 public sealed class SxWidgetRegistry : ISxWidgetRegistry
 {
-    private readonly List<SxWidgetDefinition> _definitions = new();
+    // Every live registration, oldest first. Readers see only the last one for each Id; the earlier
+    // ones are covered until the later ones are disposed.
+    private readonly List<Registration> _registrations = new();
     private readonly object _gate = new();
 
     public SxWidgetRegistry()
@@ -34,8 +37,17 @@
         {
             lock (_gate)
             {
-                // A copy is returned, so callers never enumerate the live list.
-                return _definitions.ToArray();
+                // A new array is returned, so callers never enumerate the live list.
+                var visible = new List<SxWidgetDefinition>(_registrations.Count);
+                foreach (var registration in _registrations)
+                {
+                    if (ReferenceEquals(FindCurrent(registration.Definition.Id), registration))
+                    {
+                        visible.Add(registration.Definition);
+                    }
+                }
+
+                return visible.ToArray();
             }
         }
     }
@@ -50,47 +62,50 @@
 
         lock (_gate)
         {
-            foreach (var definition in _definitions)
-            {
-                if (string.Equals(definition.Id, definitionId, StringComparison.Ordinal))
-                {
-                    return definition;
-                }
-            }
-
-            return null;
+            return FindCurrent(definitionId)?.Definition;
         }
     }
 
     public IDisposable Register(SxWidgetDefinition definition)
     {
-        RegisterCore(definition);
+        var registration = RegisterCore(definition);
         // Raised after the lock is released, once the list already holds the definition.
         Changed?.Invoke();
-        return new Registration(this, definition);
+        return registration;
     }
 
-    private void RegisterCore(SxWidgetDefinition definition)
+    private Registration RegisterCore(SxWidgetDefinition definition)
     {
         ArgumentNullException.ThrowIfNull(definition);
 
+        var registration = new Registration(this, definition);
+
         lock (_gate)
         {
-            // A definition with the same Id is replaced, and the new one moves to the end of the
-            // list.
-            _definitions.RemoveAll(d => string.Equals(d.Id, definition.Id, StringComparison.Ordinal));
-            _definitions.Add(definition);
+            // An earlier registration with the same Id keeps its place in the list, but is covered
+            // by this one.
+            _registrations.Add(registration);
         }
+
+        return registration;
     }
 
-    private void Unregister(SxWidgetDefinition definition)
+    // The registration readers see for the Id, or null. Callers must hold the lock.
+    private Registration? FindCurrent(string definitionId)
+    {
+        return _registrations.FindLast(
+            r => string.Equals(r.Definition.Id, definitionId, StringComparison.Ordinal));
+    }
+
+    private void Unregister(Registration registration)
     {
         bool changed;
         lock (_gate)
         {
-            // Removal is by instance. Disposing the handle of a definition that a later same-Id
-            // registration replaced changes nothing and raises no event.
-            changed = _definitions.Remove(definition);
+            // Removing the current registration uncovers the previous one for the Id, if any.
+            // Removing a covered one changes nothing for readers and raises no event.
+            changed = ReferenceEquals(FindCurrent(registration.Definition.Id), registration);
+            _registrations.Remove(registration);
         }
 
         if (changed)
@@ -102,14 +117,15 @@
     private sealed class Registration : IDisposable
     {
         private readonly SxWidgetRegistry _registry;
-        private readonly SxWidgetDefinition _definition;
         private bool _disposed;
 
         public Registration(SxWidgetRegistry registry, SxWidgetDefinition definition)
         {
             _registry = registry;
-            _definition = definition;
+            Definition = definition;
         }
+
+        public SxWidgetDefinition Definition { get; }
 
         public void Dispose()
         {
@@ -120,7 +136,7 @@
             }
 
             _disposed = true;
-            _registry.Unregister(_definition);
+            _registry.Unregister(this);
         }
     }
 }
